Several checks in the core tests state a rule but feed it only inputs that a simpler, wrong rule would also satisfy. Role matching never meets an id that merely contains another's digits, resizing is only tried on a wide picture, no MasterCard number is ever accepted, setting lists hold a single empty value, and nothing is checked about empty role, tab or column lists in a template. Please cover these awkward inputs for each rule, keeping every existing check, so that a regression in them fails a test instead of reaching a site.

The weakness here is in the inputs rather than in the assertions. Each of these tests describes a rule, and the values it uses agree with that rule, but they agree with cruder rules too. I want to add, for each one, the input where the stated rule and the likely mistake part ways. The existing assertions remain, since they are the plain cases and still worth having.

Roles show it best. With user 2 holding "5;6;", the test expects "7;6;" to pass, "7;0;" to fail and "-1;" to pass. An implementation that only looked for the characters 5, 6 or 1 anywhere in the permission list would satisfy all three. Given "56;", such an implementation answers true, although role 56 is not one of the user's roles. The new assertions expect false for "56;", "15;" and "60;", which cover the shared digit at both ends of the longer id, and false for "1;", which is what remains of "-1;" without its sign.

The same test only ever puts the matching id last and "-1;" alone. I add "5;7;" so that a match in first position counts, and "7;-1;" so that the anonymous id works next to another role. The second of these rests on reading "-1;" as an entry in the list rather than as the entire list. That is probably how the matching works, but it has to be checked when the test runs. I leave an empty permission list out, because nothing here says what it ought to mean.

For images, the fitted result is 100 by 50 and the stretched one 100 by 100, so the only source in use is wide. Code that always scaled to the box's width and let the height follow would pass. For a source of 200 by 400 in a 100 by 100 box it would produce 100 by 200, twice the height allowed, while the right answer is 50 by 100. I add that source, fitted and stretched. The numbers divide evenly, so the expected sizes do not depend on rounding. The new files go into the same temp folder before it is deleted, so cleanup needs nothing further.

The card test accepts 4111111111111111 as Visa, refuses it as MasterCard, and refuses the number ending in 2. A MasterCard branch that refused everything would get through unnoticed. The usual test number 5555555555554444 closes that: its checksum total is 60, so it should pass as MasterCard and fail as Visa. Ending it in 5 makes the total 61, which is no multiple of ten, and I expect the same "Invalid Credit Card Number" message that the Visa case already expects.

There is also a number that is sound by checksum and still no card. For "42" the 4 doubles to 8, and 8 plus 2 is 10, so the checksum alone lets it through and only the type's pattern can stop it. I expect a refusal but assert no message, because the message for a pattern failure is not settled by anything in this test. It relies on Visa's pattern demanding a full length, which is probably so.

For settings, the present list has one empty value, on "b", and expects d,c,a,b. The comparer therefore never has to compare two empty values, and never starts from a list with an empty one in front. The new list has "e" empty in first place, then "f" at 100, "g" empty, "h" at 20 and "i" at 3. The first three keys must come out as i, h, f, where a string sort would put 100 ahead of 20 and 20 ahead of 3. The last two must be e and g. I sort those two keys before comparing, because ArrayList.Sort is not stable and the stated rule gives no order between equal values. Demanding one would pin an accident.

For templates, the bare element with just a name is only checked for its null Description. A reader that filled in a phantom role or tab for an empty element would pass. I keep that element in a local, so the null check stays exactly as strong, and add that the name is read and that Roles and Tabs are empty. A second template has one tab whose columns element is empty, and the tab must survive with its guid and an empty Columns list. Reading it is as far as I go: how a missing description is written back is a separate question.

One alternative would be to give every awkward input its own test method. I prefer to extend the existing ones, because the plain case and its counterpart read best side by side, and the role checks need the TestHttpContext.Run call they are already in. The drawback is that an early failure hides later assertions in the same method, which the present tests accept as well.

No new import is needed, as Take, Skip and OrderBy come from the same place as the Select already used. If one of these assertions fails on its first run, I would take that as a question about the code under test and look there before touching the expectation, since each value follows from a rule the tests already state or from simple arithmetic.

@@ -51,8 +51,21 @@
             Assert.Equal(new[] { 1, 2 }, new[] { ((ArticleTemplateXMLColumn)tabAgain.Columns[0]).ID, ((ArticleTemplateXMLColumn)tabAgain.Columns[1]).ID });
             Assert.Equal("none.png", ((ArticleTemplateXMLColumn)tabAgain.Columns[1]).DefaultValue);
 
-            // A template element with its name alone reads as a template without a description.
-            Assert.Null(new ArticleTemplateXML("<template name=\"News\"><roles /><tabs /></template>").Description);
+            // A template element with its name alone reads as a template without a description,
+            // and its empty roles and tabs elements read as empty lists.
+            var bare = new ArticleTemplateXML("<template name=\"News\"><roles /><tabs /></template>");
+            Assert.Equal("News", bare.Name);
+            Assert.Null(bare.Description);
+            Assert.Empty(bare.Roles);
+            Assert.Empty(bare.Tabs);
+
+            // A tab without any column is still read as a tab.
+            var noColumns = new ArticleTemplateXML(
+                "<template name=\"News\"><roles /><tabs>" +
+                "<tab name=\"Main\" ID=\"7\" guid=\"g-main\"><columns /></tab></tabs></template>");
+            var emptyTab = (ArticleTemplateXMLTab)Assert.Single(noColumns.Tabs);
+            Assert.Equal("g-main", emptyTab.Guid);
+            Assert.Empty(emptyTab.Columns);
         }
 
         [Fact]
@@ -63,6 +76,14 @@
             var list = new ArrayList { new SettingsObject("a", "10"), new SettingsObject("b", ""), new SettingsObject("c", "9"), new SettingsObject("d", "1") };
             list.Sort(new SettingsComparer());
             Assert.Equal("d,c,a,b", string.Join(",", list.ToArray().Select(o => ((SettingsObject)o).Key)));
+
+            // Several empty values, one of them in front, all go behind the numbers. The order
+            // among the empty ones is left open, so their keys are sorted before comparing.
+            var gaps = new ArrayList { new SettingsObject("e", string.Empty), new SettingsObject("f", "100"), new SettingsObject("g", string.Empty), new SettingsObject("h", "20"), new SettingsObject("i", "3") };
+            gaps.Sort(new SettingsComparer());
+            var keys = gaps.ToArray().Select(o => ((SettingsObject)o).Key).ToArray();
+            Assert.Equal("i,h,f", string.Join(",", keys.Take(3)));
+            Assert.Equal("e,g", string.Join(",", keys.Skip(3).OrderBy(k => k)));
         }
 
         [Fact]
@@ -83,6 +104,18 @@
                 Assert.Equal(new Size(100, 50), image.Size);
             using (var image = Image.FromFile(stretched))
                 Assert.Equal(new Size(100, 100), image.Size);
+
+            // A 200×400 source in the same box is limited by its height instead: fitting gives
+            // 50×100, and stretching fills the box again.
+            string tall = Path.Combine(dir, "tall.png");
+            using (var bitmap = new Bitmap(200, 400))
+                bitmap.Save(tall, System.Drawing.Imaging.ImageFormat.Png);
+            string tallFitted = MediaUtils.ResizeImage(Path.Combine(dir, "tall-fit.jpg"), tall, 100, 100, false);
+            string tallStretched = MediaUtils.ResizeImage(Path.Combine(dir, "tall-stretch.jpg"), tall, 100, 100, true);
+            using (var image = Image.FromFile(tallFitted))
+                Assert.Equal(new Size(50, 100), image.Size);
+            using (var image = Image.FromFile(tallStretched))
+                Assert.Equal(new Size(100, 100), image.Size);
             Directory.Delete(dir, true);
         }
 
@@ -97,6 +130,14 @@
             Assert.False(CreditCardValidator.ValidateCreditCardNumber("4111111111111111", StoreConsts.CreditCardTypes.MasterCard, out message));
             Assert.False(CreditCardValidator.ValidateCreditCardNumber("4111111111111112", StoreConsts.CreditCardTypes.Visa, out message));
             Assert.Equal("Invalid Credit Card Number", message);
+            // 5555555555554444 is the other way round: MasterCard's pattern but not Visa's. Ending
+            // it in 5 fails the checksum.
+            Assert.True(CreditCardValidator.ValidateCreditCardNumber("5555555555554444", StoreConsts.CreditCardTypes.MasterCard, out message));
+            Assert.False(CreditCardValidator.ValidateCreditCardNumber("5555555555554444", StoreConsts.CreditCardTypes.Visa, out message));
+            Assert.False(CreditCardValidator.ValidateCreditCardNumber("5555555555554445", StoreConsts.CreditCardTypes.MasterCard, out message));
+            Assert.Equal("Invalid Credit Card Number", message);
+            // "42" has a valid checksum (8 + 2) but is far too short for a Visa number.
+            Assert.False(CreditCardValidator.ValidateCreditCardNumber("42", StoreConsts.CreditCardTypes.Visa, out message));
             // An empty number fails the checksum step on its own, with its own message.
             Assert.False(CreditCardValidator.LuhnAlgorithm("", out message));
             Assert.Equal("credit card number can't be null!", message);
@@ -114,6 +155,14 @@
                 Assert.True(Utils.IsUserInRoles("7;6;", 0, 2));
                 Assert.False(Utils.IsUserInRoles("7;0;", 0, 2));
                 Assert.True(Utils.IsUserInRoles("-1;", 0, 2));
+                // The position in the list does not matter, for a role or for "-1".
+                Assert.True(Utils.IsUserInRoles("5;7;", 0, 2));
+                Assert.True(Utils.IsUserInRoles("7;-1;", 0, 2));
+                // Ids match as a whole: sharing a digit with 5, 6 or -1 is not enough.
+                Assert.False(Utils.IsUserInRoles("56;", 0, 2));
+                Assert.False(Utils.IsUserInRoles("15;", 0, 2));
+                Assert.False(Utils.IsUserInRoles("60;", 0, 2));
+                Assert.False(Utils.IsUserInRoles("1;", 0, 2));
                 Assert.True(Utils.UserIsSuperUser(0, "host"));
                 Assert.False(Utils.UserIsSuperUser(0, 2));
             });
